The test for adding photos to a model only counts rows after the second import. It would pass if the new photo landed ahead of the former one, or if an already stored image were stored again. It should fail in both cases, since users rely on both behaviours.

The second run is meant to append JEAN7_1.png after the existing photo, as the comment beside it says, yet nothing looks at the position. The checks that follow only require a run without error, two entries in the sequence and one more row in photo than the baseline. The other gap comes from File.Delete: the black image leaves the folder before the second run, so that run meets only a white image it has never seen, and the photos + 1 check cannot tell whether a stored image is reused.

For the order, I note the no_photo that comes first by index after the first run and require the same number to come first after the second. I prefer that to comparing image bytes, because it needs no assumption about how the content is kept. For the reuse, I seed a second model, JEAN8, with one colour, and move JEAN7.png to JEAN8.png instead of deleting it. The moved file has exactly the same bytes, so no encoder difference can blur the result. Leaving JEAN7.png in place under its own name would raise a different question, namely whether the same model should list one photo twice, and could upset the existing count of two.

Suppose the import put the white photo at the front. Today the sequence holds 2 entries and photo grows by 1, so everything passes; with the new check the first number is the white one's and the test fails. Suppose instead the black image were stored again for JEAN8. Today that case never arises; with the moved file the table would grow by 2 and the photos + 1 check would fail.

JEAN8 has to exist as a model, otherwise its file would be a name without a model and the no-error check on the second run would probably fail. I also require JEAN8's colour to point at the same photo number as JEAN7's first, so a file silently skipped cannot pass as reuse. That the import shares a stored photo between models is probably how it behaves already, but it still has to be confirmed by running the test. The baseline comment cites a line position that does not hold, so it needs rewording too.

@@ -114,25 +114,32 @@
         {
             var env = Programme();
             TestDb.Exec($@"
-INSERT INTO modele (no_modele, code_modele, libelle, quarantaine) VALUES ({K(10)}, 'JEAN7', 'Jean', 0);
-INSERT INTO critmod (no_critmod, no_modele, quarantaine) VALUES ({K(11)}, {K(10)}, 0);");
+INSERT INTO modele (no_modele, code_modele, libelle, quarantaine) VALUES ({K(10)}, 'JEAN7', 'Jean', 0), ({K(12)}, 'JEAN8', 'Jean', 0);
+INSERT INTO critmod (no_critmod, no_modele, quarantaine) VALUES ({K(11)}, {K(10)}, 0), ({K(13)}, {K(12)}, 0);");
             string dir = Dossier();
             Image(Path.Combine(dir, "JEAN7.png"), Color.Black, ImageFormat.Png);
             Lancer(env, "Importation de photos", new CronArgsPhotoParDossier { URL = new VNWURL { Protocol = "file", Path = dir } }.ToXml(), out var res1);
             Assert.False(res1.IsError, res1.Message);
-            // Baseline photo count after the first run, used at 105 to check that the second run
+            // Baseline photo count after the first run, used below to check that the second run
             // adds exactly one photo row.
             long photos = Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM photo"));
+            // The photo that comes first by index for a colour.
+            long Premiere(long critmod) => Convert.ToInt64(TestDb.Scalar($"SELECT l.no_photo FROM critmod c JOIN listesequencephoto l USING (no_sequencephoto) WHERE c.no_critmod = {critmod} ORDER BY l.index LIMIT 1"));
+            long ancienne = Premiere(K(11));
 
             Image(Path.Combine(dir, "JEAN7_1.png"), Color.White, ImageFormat.Png);
-            // DeleteServeur is not set here, so the test removes the first file itself. Only
-            // JEAN7_1.png is then imported, with Ajout appending it after the existing photo.
-            File.Delete(Path.Combine(dir, "JEAN7.png"));
+            // DeleteServeur is not set here, so the first file is still in the folder. It goes to
+            // JEAN8 under a new name with the same bytes: that image is already stored. For JEAN7
+            // only JEAN7_1.png is then imported, with Ajout appending it after the existing photo.
+            File.Move(Path.Combine(dir, "JEAN7.png"), Path.Combine(dir, "JEAN8.png"));
             Lancer(env, "Importation de photos", new CronArgsPhotoParDossier { URL = new VNWURL { Protocol = "file", Path = dir }, Ajout = true }.ToXml(), out var res2);
             Assert.False(res2.IsError, res2.Message);
             long seq = Convert.ToInt64(TestDb.Scalar($"SELECT no_sequencephoto FROM critmod WHERE no_critmod = {K(11)}"));
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM listesequencephoto WHERE no_sequencephoto = {seq}")));
             Assert.Equal(photos + 1, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM photo")));
+            // The former photo stays first for JEAN7, and JEAN8 shares its row.
+            Assert.Equal(ancienne, Premiere(K(11)));
+            Assert.Equal(ancienne, Premiere(K(13)));
         }
     }
 }
